At the sowing workstation, a station and its wave are bound to each other, yet scanning one does not hand back the other, so the operator has to scan both. When no wave is chosen yet, a station scan should also return the bound wave if that wave can be scanned in now. An accepted wave scan should also return its station's code and id. Rejections and messages stay unchanged.

Both scan handlers already have the binding in hand when they accept a scan, but neither passes it on. In the station handler the accepting branch only sets MainKey to "SowStationCode", although station.WavePlanCode is known there and is even quoted in the mismatch message just above. In the wave handler the accepting branch only sets MainKey to "WavePlanCode", although station.Code is quoted in its own mismatch message. The operator therefore gets the missing half only as text in a rejection, never as data on success.

The wave side is simple: at the point of acceptance I copy station.Code and station.Id into the result. The station side needs more care. Copying station.WavePlanCode straight across would let a station scan bring in a wave that a direct scan would refuse, because the wave handler probably checks more than the station match. So I put the bound code through WavePlanCodeChanged, with the scanned station as the current one, and take the wave only if that result carries a MainKey. That keeps one definition of an acceptable wave, where a second copy of the checks could drift apart from the first.

If the bound wave is refused, the station scan still succeeds exactly as it does now, with WavePlanCode left empty. I do not pass the wave's ErrorMsg along: the station itself is valid, and the result type promises MainKey or ErrorMsg but never both. The operator sees the reason on scanning the wave. The lookup runs only when waveCode is blank and the station has a binding, so a screen that already holds a wave pays for no extra queries and gets the same result as before. If a wave could be bound to two stations, the lookup by wave might find the other one; the mismatch check then refuses it and the field stays empty, which is the safe outcome.

Take station S01 bound to wave W100, with W100 acceptable. Scanning S01 with a blank waveCode gives MainKey "SowStationCode" and no WavePlanCode today; with the new lines WavePlanCode is "W100" as well. Scanning W100 with a blank stationCode gives MainKey "WavePlanCode" and no station today; afterwards SowStationCode is "S01" and SowStationId holds its id. Scanning W100 while the current station is S02 still returns the mismatch message, without the station fields, because that return comes before the new assignments.

The summary on the result type says each scan fills only the fields for what it matched, which stops being true, so it needs an exception for this pair. Screens probably choose what to update by MainKey, so additional filled fields should be harmless, but that still has to be checked. The sow pool criteria calls GetSowPool on this controller, which this leaves alone. Tests should pin both directions, an unbound station, a bound wave that is refused, and a station scan with waveCode already set, where WavePlanCode must stay empty.

@@ -291,6 +291,18 @@
                     return rst;
                 }
                 rst.MainKey = "SowStationCode";
+                // With no wave chosen yet, the wave bound to the station is returned as well, so
+                // it need not be scanned separately.
+                if (string.IsNullOrEmpty(waveCode) && !string.IsNullOrEmpty(station.WavePlanCode))
+                {
+                    // The bound wave goes through the same checks as a direct wave scan. If it is
+                    // refused, WavePlanCode stays empty and the station scan still succeeds.
+                    var waveRst = WavePlanCodeChanged(station.WavePlanCode, station.Code, waveCode);
+                    if (!string.IsNullOrEmpty(waveRst.MainKey))
+                    {
+                        rst.WavePlanCode = waveRst.WavePlanCode;
+                    }
+                }
             }
             else
                 rst.ErrorMsg = "没找到播种工位【编码={0}】".L10nFormat(scanStr);
@@ -337,6 +349,10 @@
                     rst.ErrorMsg = "当前扫描的波次号所在的播种工位【{0}】,与当前播种工位不一致".L10nFormat(station.Code);
                     return rst;
                 }
+                // The station is returned only for an accepted wave; a mismatch above names it in
+                // ErrorMsg alone.
+                rst.SowStationCode = station.Code;
+                rst.SowStationId = station.Id;
                 rst.MainKey = "WavePlanCode";
             }
             else
@@ -584,8 +600,11 @@
 
     /// <summary>
     /// Carrier returned by the scan methods, each of which fills only the fields for what it
-    /// matched. They set MainKey or ErrorMsg but never both, and a result with neither means
-    /// nothing matched.
+    /// matched. The exception is a station and its bound wave: an accepted wave scan also fills
+    /// the station code and id, and an accepted station scan made with no wave chosen also fills
+    /// WavePlanCode when the bound wave passes the wave scan checks. MainKey still names only the
+    /// field that was scanned. They set MainKey or ErrorMsg but never both, and a result with
+    /// neither means nothing matched.
     /// </summary>
     [Serializable]
     public class WaveSowScanReturnData
